When a lookup in the application parts collection gets a value that cannot serve as an index, the caller sees a bare conversion error that never mentions the index. Report it as an invalid argument that names the offending value and its type, so that automation clients can find their mistake.

Both Contains and Item pass the index straight to Convert.ToInt32 in their else branches, and whatever that call throws goes directly to the caller. A DateTime gives an InvalidCastException, and the long 3000000000 gives an OverflowException that says only that a value was too large or too small for an Int32. Neither error mentions an index. These members belong to IComAccessibleApplicationParts, so the callers are probably automation clients. For them an InvalidCastException is especially misleading, because its HRESULT is the same as E_NOINTERFACE and suggests a missing interface instead of a bad argument.

I put the conversion into one private method, ConvertToIndex, which both members call, so the two lookups cannot drift apart in what they report. It catches only InvalidCastException, FormatException and OverflowException, the failures Convert.ToInt32 documents, and throws an ArgumentException for the index parameter. Returning false or null instead would be quieter, but a caller could then not tell a wrong argument from a part that does not exist. The message repeats the text of the original exception because a COM client normally does not get to see the inner exception, while .NET callers can still inspect it there.

With the new code, the DateTime and 3000000000 both produce an ArgumentException whose message contains the value, its type and the conversion failure. An index of 2 converts as before, and 3 or -1 with three parts still convert and then fall outside the range in ElementAtOrDefault. A null index still becomes 0, so it never reaches the catch block, and calling GetType on the index there is safe. The comment in Contains that describes the throwing behaviour has to name the new method and exception.

The visible difference is the exception type: code that catches InvalidCastException or OverflowException from these lookups would no longer match. The callers I know of construct the collection or compare the property with null, so they are unaffected. A test should pin down the ArgumentException, its ParamName and its inner exception for both members, and check that null still selects index 0.

@@ -54,13 +54,29 @@
             }
             else
             {
-                // Convert.ToInt32 throws for values it cannot convert, but a null index becomes 0.
+                // ConvertToIndex throws ArgumentException for values it cannot convert, but a null
+                // index becomes 0.
                 // With three parts, index 2 gives true while 3 or -1 give false, because
                 // ElementAtOrDefault returns null outside the range.
-                Int32 indexInt = Convert.ToInt32(index);
+                Int32 indexInt = ConvertToIndex(index);
                 v = applicationParts.ElementAtOrDefault(indexInt) != null;
             }
             return v;
+        }
+
+        private static Int32 ConvertToIndex(object index)
+        {
+            try
+            {
+                return Convert.ToInt32(index);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // COM clients normally do not see the inner exception, so its text is repeated here.
+                throw new ArgumentException(
+                    $"'{index}' of type {index.GetType()} cannot be used as a zero-based part index: {ex.Message}",
+                    nameof(index), ex);
+            }
         }
 
         int IComAccessibleApplicationParts.Count => applicationParts.Count;
@@ -84,7 +100,7 @@
             }
             else
             {
-                Int32 indexInt = Convert.ToInt32(index);
+                Int32 indexInt = ConvertToIndex(index);
                 // A missing name or an out-of-range index returns null instead of throwing.
                 v = fixedAppParts.ElementAtOrDefault(indexInt);
             }
